AppCmds lets names be registered one at a time after construction, but Dispose only removes the four names it starts with. A name added later through RegisterCommand, for example by a subclass that overrides OnMessage for its own message, stays registered with the Controller after Dispose, so a disposed command keeps receiving that message. RemoveCommand also leaves the name in the command's own list, so that list no longer matches what is registered. Dispose should remove exactly what the command has registered at that moment, however the names got there.

The constructor fills m_kMsgList with "HotUpdate", "StartUp", "EnterModelScene" and "LeaveModelScene" and registers exactly that array with AppFacade.Instance.Controller. Dispose removes m_kMsgList.ToArray() again. RegisterCommand and RemoveCommand talk to the Controller directly with a one-element array and never touch m_kMsgList. So the list only records what the constructor registered, while Dispose treats it as the record of everything registered.

The two drift apart in both directions. The facade calls RemoveCommand("StartUp") on its AppCmds, after which the Controller holds three names but m_kMsgList still holds four. That is harmless today, because removing a name that is not registered does nothing. The other direction is a real problem. OnMessage is virtual and m_kMsgList is protected, so a subclass is expected to handle its own messages. If it calls RegisterCommand("ReloadLua"), the Controller adds that name, m_kMsgList does not, and Dispose later removes only the four built-in names. The disposed object still sits in the Controller under "ReloadLua" and keeps being handed that message.

I want m_kMsgList to be the single record of what this command has registered. RegisterCommand adds the name if it is missing. RemoveCommand takes it out. Dispose removes whatever the list holds and then clears it, so the list matches the Controller's emptied entry. Dispose keeps its existing call, so its effect on names that were never registered is the same as now.

Another option is to have Dispose ask the Controller which names it holds for this command, but nothing in this class gets that information back, and that would add a dependency just to undo our own registrations. A second option is to drop the per-name methods and only allow the fixed set. The facade relies on RemoveCommand, though, and RegisterCommand is public, so both stay with the same signatures and the same Controller calls.

For duplicates, the constructor comment says the Controller skips names it already has. The list should behave the same way, which is why RegisterCommand checks Contains before Add. With that in place List.Remove, which removes only the first match, is enough in RemoveCommand because a name never appears twice. Registering a name again after it was removed, or after Dispose, adds it back to the list, and the next Dispose removes it. I am not adding any checks for odd arguments. What the Controller does with such names is unchanged, and the list simply mirrors it.

Two examples. First, construct the command, then call RemoveCommand("StartUp"), then Dispose. Today the Controller ends with no names, m_kMsgList still holds four, and Dispose passes all four. With the fix the list holds "HotUpdate", "EnterModelScene" and "LeaveModelScene", Dispose passes those three, the list ends empty, and the Controller still ends with no names. Second, construct the command, call RegisterCommand("ReloadLua"), then Dispose. Today the Controller keeps "ReloadLua" for this command and would still dispatch it. With the fix Dispose passes five names and nothing remains registered.

Callers see no difference except that Dispose now also removes names registered after construction. The message handling in OnMessage and the startup, hot-update and scene-manager actions stay as they are. Comments need updating to match. The file header says Dispose "removes them again", which should now say it removes everything still registered. The field gets a short note on what it tracks. The constructor comment should say the list is kept in step from then on. The Dispose comment should mention the clear.

A test should cover three cases. A subclass registers an extra name, is disposed, and a message with that name no longer reaches its OnMessage. After RemoveCommand("StartUp") the list holds exactly the other three names, and Dispose leaves it empty. Calling RegisterCommand twice with the same name leaves a single entry.

@@ -1,7 +1,9 @@
 /*
  * Routes four application message names to startup, hot-update and scene-manager actions. The
  * constructor registers the names in m_kMsgList with AppFacade.Instance.Controller, whose
- * ExecuteCommand hands matching messages to OnMessage, and Dispose removes them again. OnStartup
+ * ExecuteCommand hands matching messages to OnMessage. RegisterCommand and RemoveCommand keep
+ * m_kMsgList in step with the Controller, and Dispose removes every name still registered,
+ * including ones added after construction. OnStartup
  * adds the core managers to the facade and, when AppGameMgr exists, makes sure it carries a
  * Patching component before adding LuaManager and attaching AppView. OnHotUpdate does its work
  * only once that Patching component is present.
@@ -11,6 +13,7 @@
 
 public class AppCmds : ICommand
 {
+    // Every name this command currently has registered with the Controller.
     protected List<string>              m_kMsgList;
 
     public AppCmds()
@@ -23,24 +26,36 @@
         };
 
         // Registration happens as soon as the object is built; Controller.RegisterCommands merges
-        // the names into any list this command already has and skips duplicates.
+        // the names into any list this command already has and skips duplicates. From here on
+        // RegisterCommand and RemoveCommand update m_kMsgList along with the Controller.
         AppFacade.Instance.Controller.RegisterCommands(this, m_kMsgList.ToArray());
     }
 
     public void Dispose()
     {
         // Controller.RemoveCommands only drops the names, so the command stays a key in the map
-        // with an emptied list and simply matches no message.
+        // with an emptied list and simply matches no message. m_kMsgList holds every name this
+        // command has registered, including later ones, so none is left behind; it is emptied
+        // afterwards to match the Controller.
         AppFacade.Instance.Controller.RemoveCommands(this, m_kMsgList.ToArray());
+        m_kMsgList.Clear();
     }
 
     public void RemoveCommand(string strCmdName)
     {
+        // Forget the name too, so m_kMsgList keeps matching what the Controller holds.
+        m_kMsgList.Remove(strCmdName);
         AppFacade.Instance.Controller.RemoveCommands(this, new string[] { strCmdName });
     }
 
     public void RegisterCommand(string strCmdName)
     {
+        // Remember the name so Dispose removes it as well; like the Controller, the list skips
+        // duplicates.
+        if (!m_kMsgList.Contains(strCmdName))
+        {
+            m_kMsgList.Add(strCmdName);
+        }
         AppFacade.Instance.Controller.RegisterCommands(this, new string[] { strCmdName });
     }
 
